Reading an entry from the desktop product's INI file and building the browser's user-agent string both do far more allocation than their results need. Every INI lookup reserves room for 16000 characters even when the value is a handful of characters long. The user-agent code makes several temporary copies of each fragment just to decide whether to keep it. Make both paths cheap for ordinary inputs. Callers must see no difference: the same values, the same returned character counts, the same upper limit for long INI values, and the same user-agent text.

Two methods here turn native text into a managed string, and both pay a cost out of proportion to what they return. GetValueFromINI creates a StringBuilder of 16000 characters on every call, which is about 32 KB of managed memory, and the marshaller probably needs a native buffer of similar size on top. GetUserAgentStringRuntime splits the agent string on semicolons and then calls ToLower again for each word it looks for. Neither is a tight loop by itself, but both are helpers that browser setup code calls freely, so the waste is worth removing at the source.

For the INI read, the size is the whole problem. A typical entry is a flag, a name or a path, and the large buffer exists only for the rare long value. I want a small first attempt, 512 characters, and a full-size read only when the first one may have been cut short. The 16000 limit stays as the size of that second read, so a value that fits today still fits, and one that is too long is still truncated at the same point.

The delicate part is recognising a truncated read. GetPrivateProfileString reports the size minus one when a single value does not fit, and the size minus two when the section or key is null and it returns a list of names instead. Testing for a count of at least the size minus two covers both. The price is that a value of exactly 510 or 511 characters, which did fit, is read a second time; the answer is the same, so I accept that instead of trying to tell the cases apart.

Two sample values show the effect. A 20-character entry today gets a 16000-character builder and returns 20; with the new lines it gets a 512-character builder, returns 20, and no second read happens. A 600-character entry returns 600 today. With the new lines the first read reports 511, which is above the threshold of 510, so the full-size read runs and again returns 600 with the complete text. An entry of 20000 characters still ends with a count of 15999.

There is one failure case to guard. The native call sits in a try whose catch blanks resultValue but does not touch bytesRead. Today an exception from the only read leaves bytesRead at zero. With two reads, a failure in the second would leave the first count behind next to an empty string, which a caller could take for a successful read. I therefore reset bytesRead to zero before the second attempt, so an exception there reports exactly what it reports now.

I considered keeping one large builder around and reusing it, since that also avoids the repeated allocation. It would bring shared mutable state into a class whose callers create instances as they need them, and it would then need locking or per-thread storage. A small local buffer with a fallback has no such questions. Long values do become slower, because they are read twice, but I expect them to be rare enough for the trade to be right.

On the user-agent side, take "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0)". Split produces an array and three fragments. The first fragment is lowered once for "windows" and once for "mozilla"; each of the other two is lowered once for "windows" and once for "wow". That is six lowered strings to keep two fragments. Under the new lines the whole agent string is lowered once, the semicolons are found by position at 28 and 35, and the words are searched for inside those ranges. The kept text is "Mozilla/5.0 (Windows NT 10.0; WOW64;" either way.

A case-insensitive ordinal search on the original string would save even that one lowered copy, but it would not be strictly equivalent. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so an upper-case "WINDOWS" would start to match where it does not today. Lowering once with the same call and then searching ordinally keeps the matching rule exactly as it is. Lowering works character by character, so positions in the lowered copy line up with the original, from which the kept pieces are appended in their original casing.

The edges of the scan need care too. An agent string without any semicolon is one piece running to the end, and a trailing semicolon leaves an empty last piece, which Split would return but which can never contain any of the words; the loop simply stops before it. An empty agent string yields no pieces at all, and the text built afterwards is the same as today.

A test should pin the INI boundaries: an absent key, a short value, lengths of 509, 510, 511 and 512, something well above that, and a value beyond 16000, comparing both count and text. It should also cover a second read that throws, if the native call can be substituted. For the agent string, the example above, one without semicolons and one with a trailing semicolon are enough. No public signature changes, so callers such as the host config adapter, which asks for the runtime agent string, need no attention.

@@ -18,6 +18,11 @@
 {
     public class ProxyToQB : IProxyToQB
     {
+        // Buffer sizes, in characters, for reading an INI value: a small one that fits ordinary
+        // entries, and the upper limit beyond which a value is truncated.
+        private const int IniFirstReadSize = 512;
+        private const int IniMaxReadSize = 16000;
+
         [DllImport("FeaturesBridge.DLL")]
         public static extern IntPtr GetQBMainWindow();
 
@@ -58,16 +63,25 @@
         {
             int bytesRead = 0;
             resultValue = "";
-            // The same 16000-character size is passed to the native call, which truncates longer
-            // values to fit.
-            StringBuilder temp = new StringBuilder(16000);
+            // Most entries are short, so the first read uses a small buffer; the full-size one is
+            // allocated only when the value may not have fitted.
+            StringBuilder temp = new StringBuilder(IniFirstReadSize);
             // The folder string is used as is, so it must end with a path separator for qbw.ini to
             // land inside it; this call is outside the try, so its failures reach the caller.
             String filePath = FEATURESBRIDGE.GetQBDataFolder();
             filePath += "qbw.ini";
             try
             {
-                bytesRead = FEATURESBRIDGE.GetPrivateProfileString(sectionKey, paramKey, "", temp, 16000, filePath);
+                bytesRead = FEATURESBRIDGE.GetPrivateProfileString(sectionKey, paramKey, "", temp, IniFirstReadSize, filePath);
+                // A truncated read reports the size minus one, or minus two when the section or
+                // key is null and a list of names is returned.
+                if (bytesRead >= IniFirstReadSize - 2)
+                {
+                    // Reset first, so that an exception in the second read still returns zero.
+                    bytesRead = 0;
+                    temp = new StringBuilder(IniMaxReadSize);
+                    bytesRead = FEATURESBRIDGE.GetPrivateProfileString(sectionKey, paramKey, "", temp, IniMaxReadSize, filePath);
+                }
                 if (bytesRead > 0)
                 {
                     resultValue = temp.ToString();
@@ -105,18 +119,28 @@
             // or "wow", each followed by a semicolon: "Mozilla/5.0 (Windows NT 10.0; WOW64;
             // Trident/7.0)" becomes "Mozilla/5.0 (Windows NT 10.0; WOW64;", and the ")" appended
             // below closes the parenthesis.
-            var userAgentArray = userAgent.Split(';');
+            // The string is lowered once for matching, and the pieces are scanned in place; what
+            // is kept is copied from the original, so its casing is preserved.
+            string loweredAgent = userAgent.ToLower();
             var ua = new StringBuilder("", 256);
-            foreach (var agent in userAgentArray)
-            {
+            int start = 0;
+            while (start < userAgent.Length)
+            {
+                int end = userAgent.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = userAgent.Length;
+                }
+                int length = end - start;
                 if (
-                    (agent.ToLower().Contains("windows") && agent.ToLower().Contains("mozilla")) ||
-                    (agent.ToLower().Contains("wow"))
+                    (PieceContains(loweredAgent, start, length, "windows") && PieceContains(loweredAgent, start, length, "mozilla")) ||
+                    (PieceContains(loweredAgent, start, length, "wow"))
                     )
                 {
-                    ua.Append(agent);
+                    ua.Append(userAgent, start, length);
                     ua.Append(";");
                 }
+                start = end + 1;
             }
             ua.Append(" FenriVex/");
             ua.Append(GetProductVersion());
@@ -128,6 +152,13 @@
             ua.Append(" Chromium/").Append("###CEFVERSION###");
             return ua.ToString();
         }
+
+        private static bool PieceContains(string text, int start, int length, string word)
+        {
+            // Searches only the given range of the text, without copying it out.
+            return text.IndexOf(word, start, length, StringComparison.Ordinal) >= 0;
+        }
+
         public bool LaunchNoRealmAccessWindow(string qbCommand)
         {
             bool bRet = false;
